A firmware block identifier counts as equal to another only when the module address matches too, even though that address is documented as informational. Code that wants to know whether two modules carry the same firmware block, sub-block and revision must compare the fields by hand, and a set or dictionary keyed by identifier cannot group them at all. Offer a way to match identifiers by firmware alone, both for a direct check and for use with keyed collections. Existing equality must keep giving the results it gives today, and the documentation should make the difference clear.

The identifier carries four values: module address, id, sub id and revision. Its typed Equals requires all four to match, so two modules that hold exactly the same firmware yield identifiers that are unequal. That is a sensible default for telling loaded blocks apart, but it is the only notion of sameness the struct offers.

The documentation on ModuleAddress makes this awkward. It calls the address informational, says that some system-level block types use a generic address while mapping to modules internally, and sends the reader to IFirmwareBlockInstallation.UniqueID for a specific installation. So the address is neither a reliable key for an installation nor part of what the firmware is, yet it decides equality. Someone who asks whether this firmware is already known has to write out three field comparisons, and has nothing to hand to a HashSet or Dictionary.

Take an identifier with module address 8, id 10, sub id 1 and revision 3, and a second one that differs only in having address 12. Under the present lines Equals returns false, because the first comparison already fails. Under the new lines Equals still returns false, while IsSameFirmware returns true. FirmwareComparer agrees, and gives both the hash code 1576484: 10 times 397 xor 1 is 3971, and 3971 times 397 xor 3 is 1576484. A HashSet built with that comparer therefore keeps one entry for the pair.

The shortest route would be to drop the address from Equals, and I reject it. Any collection keyed by identifier would silently start merging entries of different modules, and I cannot assume that nobody depends on the separation. I know that IsFBSupported in the function block support interface and in the module shells takes an FBIdentifier by value; those signatures need nothing from this change, and whatever they do with equality should stay as it is. The firmware match is therefore an addition that a caller has to choose.

I want both a method and a comparer because they serve different uses. A plain check between two values reads best as first.IsSameFirmware(second). Grouping, distinct counts and lookups need an IEqualityComparer, and a caller who writes one must also get the hash right. The comparer delegates its Equals to IsSameFirmware, so the two cannot drift apart. Its hash is built from id, sub id and revision with the 397 multiplier in an unchecked block, and it leaves the address out. Including the address there would break the contract that equal values share a hash.

The existing Equals can then be stated in terms of the new method: the address must match and the firmware must match. The order of evaluation is unchanged, the address still comes first, and the combined condition is the same four comparisons, so every pair gets the result it gets now. Writing it this way also shows in the code how the two notions relate, with full equality being firmware equality plus the address.

The comparer holds no state, so a single shared instance in a static readonly field is enough, exposed through a read-only property typed as the interface. The implementing class stays private and nested, which leaves room to change it later and lets it read the private fields directly. A static field adds nothing to the size of each struct value. The interface needs the System.Collections.Generic import and no new library.

Edge cases are few, since all the values are integers and the struct cannot be null. A default identifier is all zeros and matches another default one under both notions. A different revision is different firmware: with id 10 and sub id 1, revisions 3 and 4 do not match under IsSameFirmware whatever the addresses are. I keep the revision in because the struct summary describes a firmware block revision, and ignoring it would answer another question. Negative or very large ids can overflow in the hash, which the unchecked block allows.

Tests should pin down the pair with addresses 8 and 12: unequal under Equals, the same under IsSameFirmware, and with equal hash codes from the comparer. A set with the comparer should hold one entry for that pair, and one without it should hold two. Changing id, sub id or revision one at a time should make the firmware match fail each time, and identifiers alike in all four values should still be equal. The summary of the struct and the text on ModuleAddress also have to say which comparison counts the address, since a reader choosing between them will look there first.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolsaTra.V1_4_0.Module.Logic
 {
     /// <summary>
     /// Represents a unique descriptor for a firmware block revision.
+    /// Equality includes the module address. Use <see cref="IsSameFirmware"/> or <see cref="FirmwareComparer"/>
+    /// to match the same firmware across different modules.
     /// </summary>
     public struct FBIdentifier
     {
+        private static readonly IEqualityComparer<FBIdentifier> _firmwareComparer = new FirmwareEqualityComparer();
+
         private readonly Byte _moduleAddress;
         private readonly int _id;
         private readonly int _subId;
@@ -49,15 +54,36 @@
         /// Address of the module, the FB was loaded for.
         /// Informational use only. There are system-level block types that use a generic module address(i.e. fsoSystem), but map to modules internally.
         /// To identify a specific FB installation, use <see cref="IFirmwareBlockInstallation.UniqueID"/>
+        /// To compare firmware regardless of this address, use <see cref="IsSameFirmware"/>
         /// </summary>
         public byte ModuleAddress
         {
             get { return _moduleAddress; }
         }
 
+        /// <summary>
+        /// Compares identifiers by ID, SubID and revision only, ignoring the module address.
+        /// Intended for collections that group the same firmware across modules.
+        /// </summary>
+        public static IEqualityComparer<FBIdentifier> FirmwareComparer
+        {
+            get { return _firmwareComparer; }
+        }
+
+        /// <summary>
+        /// Checks whether the other identifier describes the same firmware block revision,
+        /// regardless of the module it was loaded for.
+        /// </summary>
+        /// <param name="other">Identifier to compare with.</param>
+        /// <returns>true, if ID, SubID and revision are the same.</returns>
+        public bool IsSameFirmware(FBIdentifier other)
+        {
+            return other._id == _id && other._subId == _subId && other._revision == _revision;
+        }
+
         public bool Equals(FBIdentifier other)
         {
-            return other._moduleAddress == _moduleAddress && other._id == _id && other._subId == _subId && other._revision == _revision;
+            return other._moduleAddress == _moduleAddress && IsSameFirmware(other);
         }
 
         public override bool Equals(object obj)
@@ -83,5 +109,25 @@
         {
             return string.Format("#{0} for module addr {1}", _id, _moduleAddress);
         }
+
+        private sealed class FirmwareEqualityComparer : IEqualityComparer<FBIdentifier>
+        {
+            public bool Equals(FBIdentifier x, FBIdentifier y)
+            {
+                return x.IsSameFirmware(y);
+            }
+
+            public int GetHashCode(FBIdentifier obj)
+            {
+                unchecked
+                {
+                    // The module address must stay out, as it is not part of the comparison.
+                    int hashCode = obj._id;
+                    hashCode = (hashCode*397) ^ obj._subId;
+                    hashCode = (hashCode*397) ^ obj._revision;
+                    return hashCode;
+                }
+            }
+        }
     }
 }
